Paging through notice bills prepares the same search conditions again for the count and for every page turned, though they do not change between those requests. Callers should be able to prepare them once per search and reuse them, while existing paging and count calls behave as before.

FindByPageIndex and FindCount each take the condition DataSet and run it through ZipService.CompressFromDataSet before calling the service. Nothing about the compressed bytes depends on pageIndex or pageSize, which travel as separate arguments. Both methods build the same kind of buffer from the same conditions and drop it when they return, so a list that counts once and then walks its pages repeats work whose result has not changed.

I want the buffer to be something the caller can hold. CompressFindCondition produces it, and byte[] overloads of FindByPageIndex and FindCount send it as it stands. The DataSet forms stay and go through the same pair, so their callers need no change, but they also gain nothing: the saving comes only to a screen that keeps the buffer. I considered remembering the last compressed set inside the class, but a DataSet is mutable and these methods are static, so I would have to detect edited conditions and guard shared state. Leaving the buffer with the caller makes its lifetime plain.

Take one search with a count and ten page requests. Today that is eleven compressions. With a held buffer it is one, and the service still receives eleven requests with the same arguments. For a single FindCount(ds) there is one compression before and after, and the same int comes back. The buffer is a snapshot: if the user edits the conditions, the caller has to compress again or it will page on the old ones, so the summary comment says so.

One source-level wrinkle is that a bare null literal as the first argument becomes ambiguous between DataSet and byte[]; a typed null variable still resolves as it does now. I think a literal there is unlikely, since a search needs conditions. A test should pin down that the DataSet and byte[] forms return the same count and the same page rows for equal conditions, and that one buffer serves a count and several pages in a row.

@@ -82,9 +82,21 @@
 			return ds.Tables[0];
 		}
 
+        /// <summary>
+        /// 压缩分页查询条件，结果可供FindCount和各页的FindByPageIndex重复使用，条件改变后需重新压缩
+        /// </summary>
+        public static byte[] CompressFindCondition(DataSet dsFindCondition)
+        {
+            return Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+        }
+
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+            return FindByPageIndex(CompressFindCondition(dsFindCondition), pageIndex, pageSize);
+        }
+
+        public static DataTable FindByPageIndex(byte[] buff, int pageIndex, int pageSize)
+        {
             // Paging uses a Renotice-specific service call, not the routing call that Find uses.
             byte[] res = Service.GetService().RenoticeFindByPageIndex(buff, pageIndex, pageSize);
             // The reply is decompressed with ZipService to match the request side, then reduced to
@@ -96,9 +108,13 @@
 
         public static int FindCount(DataSet dsFindCondition)
         {
-            // Takes the same condition set as FindByPageIndex. The count is a plain int, so only
+            return FindCount(CompressFindCondition(dsFindCondition));
+        }
+
+        public static int FindCount(byte[] buff)
+        {
+            // Takes the same condition buffer as FindByPageIndex. The count is a plain int, so only
             // the request is compressed.
-            byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
             return Service.GetService().RenoticeFindCount(buff);
         }
 
